Connector points name a mating element only when one can be reached through the connectors Revit has joined. Parts that are modelled end to end but never connected in Revit are therefore exported with an empty mating id on both sides, exactly like a genuinely open end. We want an open end that meets another element's open end, at the same place, facing it and of the same discipline, to report that element as its mate. Mates found today must keep priority, and an end with nothing against it must still get its point with an empty id.

For every connector it handles, ProcessElement starts with an empty mating id and fills it only when RevitUtils.TryGetMatingPartFromReferencedConnectors returns true with a part that is not null. The point is added either way. Going by its name, the helper follows the references Revit keeps between joined connectors, so it probably finds nothing for an end that was never joined. Two parts that are drawn flush against each other without a connection then look the same in the export as two ends in empty space.

The information needed to tell these cases apart is already in hand. The origin and the Z axis of the connector go into the point, and for an End connector the Z axis points out of the element. Two ends that meet therefore share an origin and have opposite axes. That is a purely geometric test, and it needs nothing new in the data model, because MatingElementUniqueId already carries the answer.

I keep the helper first and let its result win, so any mate that is found now is still reported. The positional search runs only if the helper gives nothing and connector.IsConnected is false. If Revit says the end is connected but the helper declines to name a part, there is probably a reason, such as a kind of element it leaves out. Guessing a neighbour by position there would contradict a real connection, so that case stays empty.

Widening the helper itself is the other obvious route. I prefer not to, since it probably serves other extractors, and its name promises referenced connectors only. Matching by position is a decision about connector points, so it belongs beside the code that builds them. PointSubExtractor calls ProcessElement with the Revit element and the target element, and that signature does not need to move.

Scanning every connector in the document for each open end would be wasteful. A BoundingBoxContainsPointFilter around the origin cuts the candidates down to elements whose box reaches that point, and only their connectors are fetched through connectorCache. I also limit the candidates to family instances, fabrication parts and MEP curves. Insulation and lining count as MEP curves in the API, yet they wrap a part and do not mate with it, so they are left out explicitly. One limit remains: a family whose connector sits outside its own bounding box is not found this way.

A candidate connector has to be of End type, unconnected, in the same domain, within the touching distance, and facing the other way. The End check comes first because reading the origin is not valid for every connector type. The distance is 1/192 of a foot, a sixteenth of an inch, since Revit works in feet internally. The direction test asks for a dot product of -0.999 or less, which allows roughly two and a half degrees of misalignment. The domain check stops a duct end from pairing with a pipe end that happens to sit at the same spot.

Take a pipe whose open end lies at (10, 0, 0) with direction (1, 0, 0), and a second pipe with an open end at (10, 0, 0) and direction (-1, 0, 0), never joined in Revit. Assuming the helper finds nothing, the present lines leave the id as an empty string. With the search, the distance is 0 and the dot product is -1, so the first point carries the second pipe's UniqueId, and the second pipe gets the first one's id in turn. If the second end starts at (10.01, 0, 0) instead, the gap exceeds about 0.0052 feet and the id remains empty.

Several open ends can meet at one place, for instance when a part has been duplicated on top of itself. I take the nearest, and break ties by an ordinal comparison of UniqueId, so the choice does not hang on the order in which the collector returns elements. Such a pile-up cannot be fully reciprocal, because two stacked parts may both name the same neighbour, but the result is at least repeatable.

Tests should pin down the flush pair in both directions, a gap just beyond the tolerance, two coincident ends facing the same way, and ends of different domains. They should also confirm that a mate found by the helper beats a touching neighbour, that a connected end without a resolved part stays empty, and that a lone open end still yields one point. The summary comment at the top has to mention the positional match as well, because it describes how the mating id is obtained.

@@ -1,7 +1,8 @@
 /*
  * Adds a connector point to an element for each of its End-type connectors. Each point gives the
  * connector's origin, its Z axis as the direction, and the UniqueId of the mating element when one
- * can be found. Curve connectors are handled by the tap connector extractor instead.
+ * can be found. An end that is not connected in Revit is matched by position to an open end that
+ * faces it. Curve connectors are handled by the tap connector extractor instead.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Models;
@@ -21,6 +22,12 @@
     class ConnectorPointExtractor : IElementSubExtractor
     {
         #region Fields
+
+        // Largest gap between two touching ends, in Revit's internal feet (1/16 inch).
+        const double TouchingDistance = 1.0 / 192.0;
+
+        // Largest dot product of the directions of two ends that still count as facing each other.
+        const double FacingDotProduct = -0.999;
 
         readonly ConnectorCache connectorCache;
         readonly Document document;
@@ -51,27 +58,51 @@
 
             foreach (var connector in lifecycleConnectors)
             {
-                string matingElementUniqueId = string.Empty;
-
-                // When no mating part is found, or the helper yields null, the mating id stays
-                // empty, so an unconnected end still gets a point.
-                if (RevitUtils.TryGetMatingPartFromReferencedConnectors(document, connector, out var matingPart)
-                    && matingPart is not null)
-                {
-                    matingElementUniqueId = matingPart.Owner.UniqueId;
-                }
-
                 // Points are appended, so points already on the element are kept.
                 element.ConnectorPoints.Add(new ConnectorPoint
                 {
                     Direction = connector.CoordinateSystem.BasisZ.ToVector3D(),
                     Location = connector.Origin.ToPoint3D(),
-                    MatingElementUniqueId = matingElementUniqueId,
+                    MatingElementUniqueId = GetMatingElementUniqueId(revitElement, connector),
                     PointType = PointType.Connector
                 });
                
             }
         }
+
+        // Returns an empty id when there is no mate, so an open end still gets a point.
+        string GetMatingElementUniqueId(Autodesk.Revit.DB.Element revitElement, Autodesk.Revit.DB.Connector connector)
+        {
+            if (RevitUtils.TryGetMatingPartFromReferencedConnectors(document, connector, out var matingPart)
+                && matingPart is not null)
+            {
+                return matingPart.Owner.UniqueId;
+            }
+
+            // A connected end without a mating part is not guessed at by position.
+            return connector.IsConnected ? string.Empty : FindTouchingElementUniqueId(revitElement, connector);
+        }
+
+        string FindTouchingElementUniqueId(Autodesk.Revit.DB.Element revitElement, Autodesk.Revit.DB.Connector connector)
+        {
+            var origin = connector.Origin;
+            var direction = connector.CoordinateSystem.BasisZ;
+
+            // Insulation and lining wrap a part rather than mate with it.
+            return new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .WherePasses(new BoundingBoxContainsPointFilter(origin, TouchingDistance))
+                .Where(x => x.Id != revitElement.Id)
+                .Where(x => x is FamilyInstance or FabricationPart or (MEPCurve and not InsulationLiningBase))
+                .SelectMany(x => connectorCache.GetConnectors(x))
+                .Where(x => x.ConnectorType == ConnectorType.End && !x.IsConnected && x.Domain == connector.Domain)
+                .Where(x => x.Origin.DistanceTo(origin) <= TouchingDistance)
+                .Where(x => x.CoordinateSystem.BasisZ.DotProduct(direction) <= FacingDotProduct)
+                .OrderBy(x => x.Origin.DistanceTo(origin))
+                .ThenBy(x => x.Owner.UniqueId, System.StringComparer.Ordinal)
+                .Select(x => x.Owner.UniqueId)
+                .FirstOrDefault() ?? string.Empty;
+        }
         #endregion
     }
 }
